When two music sources in a dump reduce to the same output name, such as "bgm_a.x.aac" and "bgm_a.y.aac", the second one silently overwrites the first one's WAV and index entry. The reported file count and byte total then no longer match what is on disk. Names that differ only in letter case cause the same clash on case-insensitive file systems. Extraction should keep every source. A source whose name is already taken should get a distinct, predictable name, and the run should warn about it so the user knows which file was renamed. Loop points from the external table must still apply to the renamed track.

Inside the extraction loop of `Run`, each source path becomes an output name in three steps. `Path.GetFileName` takes the file name, the extension is sliced off, and everything from the first dot onward is dropped. The comment there admits the gap: "two sources that reduce to the same name overwrite the same WAV". Nothing detects this. `tool.Decode` writes over the earlier `name + ".wav"`, and `tracks` gets a second `(name, track)` pair. `Write` then keeps only the last entry for that key, as its own comment says ("A repeated name overwrites the earlier entry in its group").

This has consequences beyond the lost audio. `bytes` adds the length of the same WAV path twice. `Cache.Commit` receives `tracks.Count + 1`, which counts a file that no longer exists separately. The done event reports that same inflated count. Take a dump with "bgm_a.x.aac" and "bgm_a.y.aac". Both reduce to "bgm_a". Today the result is one `bgm_a.wav` holding the y source and one `bgm_a` entry in index.json, yet the commit claims three files: two WAVs plus the index. Only two exist.

Case is a related trap. The names are sorted and filtered with ordinal comparison, so "BGM_A.aac" and "bgm_a.aac" are different names as far as the code knows. On a case-insensitive file system, though, they name the same WAV. The index would carry two keys while only one file survives.

The fix must not change the name of any source that collides with nothing. Existing extractions, and whatever reads index.json, key on those names. So the first source with a given stem keeps it unchanged. Only later ones are renamed. I use a numeric suffix, "_2", "_3" and so on, because it stays inside the character set the stems already use and the result stays readable.

The suffix must not take a name that a later source will claim as-is. Suppose the dump also holds a real "bgm_a_2.aac". A naive counter would hand "bgm_a_2" to the duplicate. The real file would then collide in turn and have to be renamed itself, which is confusing and depends on order. To avoid that, all stems are computed first and treated as reserved, and the suffix loop skips any reserved name. The stems go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and a second case-insensitive set tracks names already handed out, so a case-only difference also counts as a collision. This gives a pure function from the ordered list of stems to the ordered list of output names. It can be tested without a ROM, so it gets its own public helper, `UniqueNames`.

The stem logic moves into a small helper, `StemOf`, for the same reason: a test can pin "bgm_a.x.aac" with ext ".aac" to "bgm_a" directly. Its body does what the inline code did. It slices `ext.Length` characters off the file name and cuts at the first dot, so every non-colliding name comes out exactly as before.

I considered detecting collisions inside the loop as each item arrives, keeping a set and suffixing on the spot. That cannot honour the reservation of later real stems without looking ahead. Since `names` is already a fully materialised, sorted list, computing `stems` and `outNames` once before the loop costs nothing, and the loop just indexes both by `i`. I also considered failing the whole run with an `ExtractException` on a collision. That would make a dump with one odd duplicate unusable, when keeping both tracks is clearly what a user wants.

The renaming has to be visible. `Run` already reports warnings from the external loop reader with `new ExtractEvent("warn", null, 0, m)`, so I reuse that shape. When `outNames[i]` differs from `stems[i]`, it reports the original file name and the name it is written under. The comparison is ordinal. A source that keeps its stem never differs from it, so sources that collide with nothing raise no warning.

The external loop table is keyed by the reduced name. It is probably built from the CSAR entry names, which carry no knowledge of my suffixes. So `loops.TryGetValue` looks up by `stem`, not by the output name. A renamed duplicate therefore still gets the loop points meant for that stem, subject to the same bounds check against its own `track.Samples`. If the duplicate's audio is shorter than the loop end, the existing condition `lp.End <= track.Samples` still rejects the loop, so a bad match cannot point past the audio.

`KindOf` stays on the output name. A suffix only appends "_n", so a name starting "me_" keeps that prefix and the bgm/me grouping is unchanged. The silent ADTS fallback builds its `Track` from `name + ".wav"`, which is now the unique name, so a decode failure on a duplicate also lands in its own file.

After the change, the dump with "bgm_a.x.aac" and "bgm_a.y.aac" gives `bgm_a.wav` from the x source and `bgm_a_2.wav` from the y source, plus one warning naming "bgm_a.y.aac" and "bgm_a_2.wav". index.json holds both keys, and the commit count of three matches three files on disk. Add a real "bgm_a_2.aac" to that dump: the duplicate becomes "bgm_a_3" and the real file keeps "bgm_a_2". With "BGM_A.aac" and "bgm_a.aac", the first in ordinal order keeps "BGM_A" and the other becomes "bgm_a_2".

One edge is the `--only` filter. Stems are computed after filtering, so a filtered run sees only the matching sources. If the filter excludes the first of two colliding sources, the second keeps the bare stem in that run. I accept this. It mirrors how the filter already narrows the whole run, and the full-game path, which is what fills the cache normally, always sees every source.

Several comments need mending. The loop comment no longer describes an overwrite. `Write`'s comment stays true for arbitrary input, but it should say that `Run` now passes unique names. The commit-count comment can now state that each track has its own WAV. The class summary gains a sentence about the suffixing. Nothing about `Write`'s signature, `KindOf`, `ParseMeta` or `Run`'s parameters changes, so both game wrappers call `Run` exactly as before.

Tests should pin down several cases. `StemOf` returns "bgm_a" for "data/x/bgm_a.x.aac" with ".aac", and "me_b" for "me_b.bcstm" with ".bcstm". `UniqueNames` leaves a list without repeats untouched. It maps ["bgm_a", "bgm_a", "bgm_a_2"] to ["bgm_a", "bgm_a_3", "bgm_a_2"]. It maps ["BGM_A", "bgm_a"] to ["BGM_A", "bgm_a_2"]. It maps three equal stems to the bare stem, "_2" and "_3" in order.

@@ -9,13 +9,49 @@
 
 /// <summary>Shared shape of the 3DS WAV extractors: walk matching files, ask vgmstream for metadata
 /// (rate / channels / samples / bcstm loop points), write music/<Name>.wav + index.json. Loops are the
-/// vgmstream-native sample points.</summary>
+/// vgmstream-native sample points. Sources whose names reduce to the same stem are kept apart with a
+/// numeric suffix instead of overwriting each other.</summary>
 internal static class WavIndex
 {
     /// <summary>
     /// Names beginning "me_" go to the "me" group of the index; every other name is "bgm".
     /// </summary>
     public static string KindOf(string name) => name.StartsWith("me_") ? "me" : "bgm";
+
+    /// <summary>
+    /// Output stem of a dump path: the file name without <paramref name="ext"/>, cut at the first
+    /// remaining dot, so "bgm_a.x.aac" becomes "bgm_a".
+    /// </summary>
+    public static string StemOf(string path, string ext)
+    {
+        var name = Path.GetFileName(path)[..^ext.Length];
+        var dot = name.IndexOf('.');
+        return dot < 0 ? name : name[..dot];
+    }
+
+    /// <summary>
+    /// One output name per stem, in the same order. The first occurrence of a stem keeps it; later
+    /// ones get "_2", "_3", … skipping any name that is itself a stem in the list. Comparison ignores
+    /// case, so no two results can share a WAV file on a case-insensitive file system.
+    /// </summary>
+    public static List<string> UniqueNames(IReadOnlyList<string> stems)
+    {
+        var reserved = new HashSet<string>(stems, StringComparer.OrdinalIgnoreCase);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(stems.Count);
+        foreach (var stem in stems)
+        {
+            var name = stem;
+            if (!used.Add(name))
+            {
+                var n = 2;
+                // A suffixed name may not take a stem that another source claims as-is.
+                while (reserved.Contains(name = stem + "_" + n) || !used.Add(name)) n++;
+            }
+            result.Add(name);
+        }
+        return result;
+    }
 
     public static Track ParseMeta(string text, string file, string kind)
     {
@@ -35,7 +71,8 @@
     {
         var bgm = new SortedDictionary<string, object>(StringComparer.Ordinal);
         var me = new SortedDictionary<string, object>(StringComparer.Ordinal);
-        // A repeated name overwrites the earlier entry in its group.
+        // A repeated name overwrites the earlier entry in its group; Run passes names made unique
+        // by UniqueNames, so this only affects other callers.
         foreach (var (name, t) in tracks)
             (t.Kind == "me" ? me : bgm)[name] = new SortedDictionary<string, object>(StringComparer.Ordinal)
             {
@@ -139,16 +176,22 @@
             var tmp = Path.Combine(stage, "_tmp" + ext);
             var tracks = new List<(string, Track)>();
             long bytes = 0;
+            // Stems and output names are settled for the whole (filtered) list up front, so a
+            // suffix never takes a name that a later source owns outright.
+            var stems = names.Select(n => StemOf(n, ext)).ToList();
+            var outNames = UniqueNames(stems);
             try
             {
                 for (var i = 0; i < names.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var baseName = Path.GetFileName(names[i]);
-                    var name = baseName[..^ext.Length];
-                    // Everything from the first dot on is dropped, so "bgm_a.x.aac" becomes
-                    // "bgm_a"; two sources that reduce to the same name overwrite the same WAV.
-                    if (name.Contains('.')) name = name[..name.IndexOf('.')];
+                    var stem = stems[i];
+                    var name = outNames[i];
+                    // Everything from the first dot on is dropped (see StemOf); a source whose stem
+                    // was already taken is written under a suffixed name and reported as a warning.
+                    if (name != stem)
+                        progress.Report(new ExtractEvent("warn", null, 0,
+                            $"{Path.GetFileName(names[i])} has the same name as an earlier file; it is written as {name}.wav."));
                     progress.Report(new ExtractEvent("progress", name, Math.Round(100.0 * i / names.Count, 1)));
 
                     var raw = rom.Read(names[i]);
@@ -171,8 +214,9 @@
                         track = new Track(name + ".wav", kind, rate, ch, frames * 1024L, -1, -1);
                     }
                     // External loops are accepted only when 0 ≤ start < end ≤ total samples, so a
-                    // bad CSAR record cannot point past the audio.
-                    if (loops.TryGetValue(name, out var lp) && 0 <= lp.Start && lp.Start < lp.End && lp.End <= track.Samples)
+                    // bad CSAR record cannot point past the audio. They are looked up by stem, so a
+                    // suffixed duplicate still finds the loops recorded for its source name.
+                    if (loops.TryGetValue(stem, out var lp) && 0 <= lp.Start && lp.Start < lp.End && lp.End <= track.Samples)
                         track = track with { LoopStart = lp.Start, LoopEnd = lp.End };
                     tracks.Add((name, track));
                     bytes += new FileInfo(wav).Length;
@@ -185,7 +229,8 @@
                 try { File.Delete(tmp); } catch { }
             }
             Write(musicDir, game, tracks);
-            // The count includes index.json as well as one WAV per track.
+            // The count includes index.json as well as one WAV per track; names are unique, so
+            // every track has its own WAV.
             Cache.Commit(req.OutDir, req, "music", tracks.Count + 1, bytes);
             progress.Report(new ExtractEvent("done", null, 100, null, null, tracks.Count + 1));
         }, ct);
